The sign-in panel marks the wrong slot on day seven and can lose later days. When day seven's reward is not a box, its icon and count are drawn in slot 7, but the stamp and highlight still go to slot 6, which is hidden. A missing day in the sign-in table also stops the panel from stamping, highlighting or filling every later day. Receive stays clickable when there is nothing left to claim, and one click can confirm more than once.

Wanted: each day's stamp and highlight appear on the slot that actually shows its reward, and every listed day is marked even when one day has no data. Receive should only be clickable when a day is current, one click should claim that one day and confirm once, and the claimed day should lose its highlight once the confirm runs.

Today ShowItems runs a single loop over day indices from 0 to GetLastSignInMaxNum minus one. For each index it first sets the received stamp and the highlight on m_Items[i] by comparing i with PlayerInfo.TakeSignInNum. Only then does it look up the day's reward and draw it. The stamp and highlight always go to slot i, because the loop does not know yet where the reward will be drawn.

Day seven breaks that assumption. When slot 6 holds a reward that is not of type BOX, the loop hides m_Items[6].m_ItemRoot and draws the icon and count in m_Items[7]. The stamp or highlight for that day has already been put on slot 6, and it disappears with slot 6's root. Slot 7 shows the day-seven reward with no marking at all. For example, with TakeSignInNum equal to 6 and a non-box reward on day seven, the highlight is switched on in slot 6 and slot 7 stays plain. Clicking Receive then finds slot 6's highlight still active, because active reads the object's own flag and not whether it shows. The click fades in a stamp nobody can see.

The second weakness is the early return. When SignInInfo.TryGetValue fails for day i+1, the method returns from the whole pass. Slot i has already been marked, but every later slot keeps whatever the prefab had: no stamp, no highlight, no reward. With TakeSignInNum equal to 2 and day four missing, slots 0 to 3 are marked and slots 4 to 6 are left untouched, even when days five to seven exist in the table.

The third problem is in OnClickItem. It walks every entry of m_Items, not only the ones ShowItems wrote, and stamps each slot whose highlight is active. Each of those slots starts its own WaitTime coroutine. ShowItems only marks slots below maxSignNum, so an extra slot such as slot 7 keeps the prefab's highlight state. If that flag is on, one click stamps two slots and OnConfirmReward runs twice. Nothing also stops Receive from being clickable when TakeSignInNum is at or beyond the last day. Such a click just disables the button and does nothing else.

The root of the first two issues is that marking happens before the code knows which slot shows the day. I want two passes. The first pass fills rewards and records, for each day, the slot that shows it. The second pass applies the received, current or pending state through that record. I keep the record as a private list of slot indices in a field. Each day starts mapped to its own index, and the non-box day-seven branch changes its entry to 7. The record lives in a field rather than a local because the click handler needs to find the slot of the current day later.

I considered splitting the reward code into its own method that returns the slot index. That would push every reward line to a new indentation level, and the logic itself would not change. Keeping the reward code in the existing first loop leaves those lines as they are. Only the marking block moves into a second loop that runs after the first. Inside the second loop I take the Items entry for the mapped slot once and set its fields. The sprite name, position and the 178 by 173 size of the received stamp stay exactly as they are now.

In the first loop, a missing day now uses continue instead of return. The day keeps its identity mapping, its icon and count stay as they were, and later days are still filled and marked. The two existing continue paths, a null first reward and a missing item template, already leave the mapping at i, because the entry is added before the lookup. In the missing-day example with TakeSignInNum equal to 2 and day four missing, the new code still stamps slots 0 and 1 and highlights slot 2. It leaves slot 3's icon alone but marks it pending, and draws and marks days five to seven.

When day seven is redirected, slot 6's own stamp and highlight could still be on from the prefab. I switch both off in that branch, next to hiding its root. That way no stale active flag sits on a hidden slot. With TakeSignInNum equal to 6, the second pass now turns on the highlight of slot 7, which is where the reward is drawn.

For the click, I add a small helper that returns the slot showing day TakeSignInNum, or -1 when that day is outside the recorded list. The list covers exactly the days ShowItems walked, so "at or beyond the last day" and "negative" both come out as -1. The end of ShowItems uses the helper to enable Receive only when a current day exists. OnClickItem disables the button as before, then returns early if there is no current slot or a claim has already started. Otherwise it stores the slot as the one being claimed and runs the same tween restart on that slot alone. It starts exactly one WaitTime, so the half-second delay and the use of Reset on both tweens are unchanged.

OnConfirmReward is empty today. I give it the one visual step the panel itself owns. Once the confirm fires, the claimed slot's highlight is switched off, since that day is no longer the current one. The stamp shown by the click stays as the tweens left it. I do not swap it for the big received sprite, because that would cut across the scale animation the prefab is set up for. I also do not touch PlayerInfo.TakeSignInNum here. Advancing the player's progress probably belongs to whatever server or data flow the empty method was left open for. The stored claim slot is not reset, so a second claim from the same panel cannot start.

One edge case remains. If GetLastSignInMaxNum ever returns eight or more while day seven holds a non-box reward, day seven and day eight both map to slot 7. The later pass wins, as the reward drawing already does today. The doc comment on ShowItems already requires eight entries for the redirect case. I reword it so it says slot 7 then carries that day's stamp and highlight too. I also rewrite the file's header comment so it describes the two passes, the disabled button and the single confirm. The old text about stamping every active highlight would be false.

Tests should check four things. With TakeSignInNum equal to 6 and a non-box day seven, slot 7's highlight is on and slot 6's highlight and stamp are off. With a gap in the sign-in table, slots after the gap still get their stamps and rewards. With TakeSignInNum equal to maxSignNum, Receive starts disabled and a click starts no coroutine. Finally, a click with the prefab's slot 7 highlight left on stamps only the current day's slot and OnConfirmReward runs once.

Callers only see the public fields m_Receive and m_Items, and neither their names nor their types change. The new fields are private. Awake, Start and the listener registration stay as they are, so the panel is wired the same way it is today.

@@ -1,10 +1,10 @@
 /*
- * Builds a sign-in reward panel and plays the claim animation. Start calls ShowItems, which marks
- * each day slot as received, current or pending by comparing its index with
- * PlayerInfo.TakeSignInNum. It then fills the slot's icon and count from the sign-in and item
- * tables. The Receive button is wired in Awake; a click disables the button, stamps every slot
- * whose highlight is active with restarted fade and scale tweens, and calls OnConfirmReward half a
- * second later.
+ * Builds a sign-in reward panel and plays the claim animation. Start calls ShowItems, which fills
+ * each day's icon and count from the sign-in and item tables and notes which slot shows the day,
+ * then marks that slot as received, current or pending by comparing the day index with
+ * PlayerInfo.TakeSignInNum. The Receive button is wired in Awake and stays disabled when no day is
+ * current; a click disables the button, stamps the current day's slot with restarted fade and
+ * scale tweens, and calls OnConfirmReward once half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
     public UIButton m_Receive;
 
     public List<Items> m_Items;
+
+    // Slot index that shows each day, filled by ShowItems. Day seven may be drawn in slot 7.
+    private List<int> m_DaySlots = new List<int>();
+    // Slot being claimed, or -1 when no claim has started.
+    private int m_ClaimSlot = -1;
 
     void Awake()
     {
@@ -47,41 +52,23 @@
 
     /// <summary>
     /// m_Items needs at least GetLastSignInMaxNum entries. It needs at least eight when day seven
-    /// holds a non-box reward, since slot 7 is then written.
+    /// holds a non-box reward, since slot 7 then shows that day's reward, stamp and highlight.
     /// </summary>
     void ShowItems()
     {
         SignInData data = null;
         int maxSignNum = SignInInfo.GetLastSignInMaxNum();
+        m_DaySlots.Clear();
         for (int i = 0; i < maxSignNum; ++i)
         {
-            // With TakeSignInNum = 3, slots 0 to 2 show the large received stamp, slot 3 is
-            // highlighted as the current day, and the rest show neither.
-            if (i < PlayerInfo.TakeSignInNum)
-            {
-                m_Items[i].m_Received.spriteName = "Have_Received_Big";
-                m_Items[i].m_Received.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                m_Items[i].m_Received.height = 178;
-                m_Items[i].m_Received.width = 173;
-                m_Items[i].m_Received.gameObject.SetActive(true);
-                m_Items[i].m_ItemSelected.gameObject.SetActive(false);
-            }
-            else if (i == PlayerInfo.TakeSignInNum)
-            {
-                m_Items[i].m_Received.gameObject.SetActive(false);
-                m_Items[i].m_ItemSelected.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Items[i].m_Received.gameObject.SetActive(false);
-                m_Items[i].m_ItemSelected.gameObject.SetActive(false);
-            }
+            // Day i is shown in slot i unless its reward moves it below.
+            m_DaySlots.Add(i);
 
-            // Sign-in data is keyed from 1, so slot i reads day i+1. A missing day ends the whole
-            // pass, and later slots get no stamp, highlight or reward update.
+            // Sign-in data is keyed from 1, so slot i reads day i+1. A missing day leaves the
+            // slot's icon and count as they were, and later days are still filled.
             if (!SignInInfo.TryGetValue(i + 1, out data))
             {
-                return;
+                continue;
             }
             // Only the first reward of a day is shown. A null reward, or one with no item
             // template, leaves the slot's icon and count as they were.
@@ -96,7 +83,8 @@
                 continue;
             }
             // Slot 6 is the seventh day. A box reward shows its icon there without a count, while
-            // any other reward hides slot 6 and is drawn in slot 7 with its count.
+            // any other reward hides slot 6 and is drawn in slot 7 with its count, stamp and
+            // highlight.
             if (i == 6 && item.type == (int)ItemType.BOX)
             {
                 m_Items[i].m_ItemRoot.SetActive(true);
@@ -106,6 +94,9 @@
             else if (i == 6 && item.type != (int)ItemType.BOX)
             {
                 m_Items[i].m_ItemRoot.SetActive(false);
+                m_Items[i].m_Received.gameObject.SetActive(false);
+                m_Items[i].m_ItemSelected.gameObject.SetActive(false);
+                m_DaySlots[i] = 7;
                 m_Items[7].m_ItemRoot.SetActive(true);
                 m_Items[7].m_ItemICON.spriteName = item.icon;
                 m_Items[7].m_ItemCount.gameObject.SetActive(true);
@@ -117,30 +108,71 @@
                 m_Items[i].m_ItemCount.gameObject.SetActive(true);
                 m_Items[i].m_ItemCount.text = "*" + itemData.number.ToString();
             }
-        }       
+        }
+
+        // With TakeSignInNum = 3, days 0 to 2 show the large received stamp, day 3 is
+        // highlighted as the current day, and the rest show neither. Each day is marked in the
+        // slot that shows its reward.
+        for (int day = 0; day < m_DaySlots.Count; ++day)
+        {
+            Items slot = m_Items[m_DaySlots[day]];
+            if (day < PlayerInfo.TakeSignInNum)
+            {
+                slot.m_Received.spriteName = "Have_Received_Big";
+                slot.m_Received.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                slot.m_Received.height = 178;
+                slot.m_Received.width = 173;
+                slot.m_Received.gameObject.SetActive(true);
+                slot.m_ItemSelected.gameObject.SetActive(false);
+            }
+            else if (day == PlayerInfo.TakeSignInNum)
+            {
+                slot.m_Received.gameObject.SetActive(false);
+                slot.m_ItemSelected.gameObject.SetActive(true);
+            }
+            else
+            {
+                slot.m_Received.gameObject.SetActive(false);
+                slot.m_ItemSelected.gameObject.SetActive(false);
+            }
+        }
+        // Receive stays off when every listed day is already received.
+        m_Receive.isEnabled = GetCurrentSlot() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot that shows day TakeSignInNum, or -1 when that day is not listed.
+    /// </summary>
+    int GetCurrentSlot()
+    {
+        int day = PlayerInfo.TakeSignInNum;
+        if (day < 0 || day >= m_DaySlots.Count)
+        {
+            return -1;
+        }
+        return m_DaySlots[day];
     }
 
     void OnClickItem(GameObject go)
     {
         m_Receive.isEnabled = false;
-        for (int i = 0; i < m_Items.Count; ++i)
+        // Only the slot showing day TakeSignInNum is claimed, and it starts one delayed confirm.
+        int slot = GetCurrentSlot();
+        if (slot < 0 || m_ClaimSlot >= 0)
         {
-            // ShowItems turns on the highlight only for slot TakeSignInNum, and each active
-            // highlight starts its own delayed confirm.
-            if (m_Items[i].m_ItemSelected.gameObject.active)
-            {
-                m_Items[i].m_Received.gameObject.SetActive(true);
-                TweenAlpha tweenAlpha = m_Items[i].m_Received.GetComponent<TweenAlpha>();
-                TweenScale tweenScale = m_Items[i].m_Received.GetComponent<TweenScale>();
-                tweenAlpha.enabled = true;
-                // Reset rewinds each tween, so the stamp fades and scales in from the start on
-                // every claim.
-                tweenAlpha.Reset();
-                tweenScale.enabled = true;
-                tweenScale.Reset();
-                StartCoroutine(WaitTime(0.5f));
-            }
+            return;
         }
+        m_ClaimSlot = slot;
+        m_Items[slot].m_Received.gameObject.SetActive(true);
+        TweenAlpha tweenAlpha = m_Items[slot].m_Received.GetComponent<TweenAlpha>();
+        TweenScale tweenScale = m_Items[slot].m_Received.GetComponent<TweenScale>();
+        tweenAlpha.enabled = true;
+        // Reset rewinds each tween, so the stamp fades and scales in from the start on
+        // every claim.
+        tweenAlpha.Reset();
+        tweenScale.enabled = true;
+        tweenScale.Reset();
+        StartCoroutine(WaitTime(0.5f));
     }
 
     IEnumerator WaitTime(float waitTime)
@@ -151,6 +183,10 @@
 
     void OnConfirmReward()
     {
-
+        // The claimed day is no longer the current one, so its highlight goes off.
+        if (m_ClaimSlot >= 0)
+        {
+            m_Items[m_ClaimSlot].m_ItemSelected.gameObject.SetActive(false);
+        }
     }
 }
